The parameter form lets a user type a lower and an upper end for three text ranges: ve_Zlec, ve_Mat and VE_SyGrup. Each end is stored on its own, so a lower end typed above the upper one leaves a reversed range in the model, and such a range can select nothing.

When a typed value would reverse one of these ranges, the opposite end should take the same value, both in the model and on screen, before the flow runs. This should work from either end. A blank end must stay blank, and the month range stays as it is.

Each of the six Validated handlers concerned takes the Text of its own editor and stores it in one model value. The handler for ve_Zlec_od.Zlecenie_Z does this and then leaves the guarded block, and the handler for ve_Zlec_do.Zlecenie_Z does the same for its own end. The ve_Mat_od and ve_Mat_do pair and the VE_SyGrup_Od and VE_SyGrup_Do pair follow the same pattern. None of these assignments looks at the other end of the range.

The cause of the problem is that the form treats the two ends as unrelated fields, although a lower and an upper end only make sense together. If the lower end is greater than the upper end, no value can be at or above the first and at or below the second. The user then probably gets an empty result and has to find out why by comparing two codes by eye.

Take the material range with ve_Mat_od at "100-200" and ve_Mat_do at "300-400", and let the user type "500-000" into the lower editor. Today ve_Mat_od becomes "500-000" and ve_Mat_do stays at "300-400", so the range is reversed. With the new code the ordinal comparison finds '5' above '3' at the first character, so ve_Mat_do becomes "500-000" as well. Its editor shows the same text, and the range now covers exactly the code that was typed.

I considered swapping the two ends instead, but that gives the wrong result in the most common case. A user who wants to move from "100-200".."300-400" to "500-000".."600-000" types the lower end first. A swap would put "300-400" into the lower end and "500-000" into the upper one, so the value just typed would land in the other editor. If the opposite end is pulled along, the typed value stays where the user typed it, and the next field already holds a sensible starting point.

A warning in the status bar is the other obvious candidate. It would leave the reversed range in the model, and the user would still have to correct it. It would also depend on the order in which Validated and the next control's Enter handler touch the message. Adjusting the opposite end avoids that dependency, because the correction is visible in the editor itself.

The rule has to work from both ends. If the user types an upper end below the current lower end, the lower end moves down to it. With ve_Zlec_od.Zlecenie_Z at "200" and ve_Zlec_do.Zlecenie_Z at "300", typing "150" into the upper editor leaves "200" and "150" today, and gives "150" and "150" with the new code. The last typed value always wins, which is easy to explain and easy to predict.

Blank ends need care. An empty upper end may well mean that the range is open, and a plain comparison would put the empty string below every code and overwrite it. So I treat a blank end as having no order at all and leave the range alone. Blank cannot simply mean an empty string, because an editor with a mask may return the mask's separators with spaces between them. IsBlankRangeEnd therefore counts a value as blank when it contains no letter and no digit. A text such as "   -   /  " is blank by that test, and so is null.

For the comparison I use string.CompareOrdinal. A culture-sensitive comparison can give hyphens little or no weight, and these codes may contain them, so it could order two codes in a surprising way. Trailing white space is removed first, so "AB" and "AB  " count as equal and neither end is rewritten because of padding. The trimming only affects the comparison; the stored value is still the Text of the editor as it stands.

Ordinal order also means that these values are compared as text and not as numbers. A lower end "99" and an upper end "100" count as reversed, because '9' is above '1', so typing "99" as the lower end moves the upper end to "99". That matches a selection that compares the codes as strings, which is probably how the ranges are used. It still has to be checked that the report's selection orders these codes in the same way, especially for lower-case letters.

The check belongs inside the existing guarded block, directly after the assignment. The guard in the ve_Zlec and VE_SyGrup handlers requires that binding is on, that the editor is enabled and not read-only, and that IsUserModified is set. The adjustment therefore happens only after a real user edit. Tabbing through a range that is already reversed changes nothing, and values that the flow sets by other means are not touched either.

The position also matters for what follows. Each Validated handler calls ExecuteFlow after it has written the value back, so the flow sees both ends in order. If the flow has a check of its own for reversed ranges, that check should simply find nothing to complain about after a typed value. I also update the opposite editor right there with SetTextIfDifferent. BindControls is called from the form flow and the task flow too, but I do not want the screen to depend on when the next bind happens.

I keep the order test in one static helper, IsRangeReversed, and leave the assignments in the handlers. The ends are members of different records in two of the pairs and plain fields in the third, and a property cannot be passed by reference. A helper that did everything would need delegates for reading and writing, which would hide more than it saves. With the test separate, each handler shows which end follows which.

The month range stays out on purpose. Its ends are numbers with a month name beside each of them, so moving one month would also have to move its name, and that is probably the job of the flow. Two comments need to change: the header now mentions the rule for the text ranges, and the comment in the ve_Zlec_od handler can no longer say that nothing is checked there.

A test should pin down both directions for each of the three pairs, on the model value and on the editor text. It should also cover equal ends, ends that differ only in trailing spaces, a blank opposite end, and a blank typed end, all of which must leave the opposite end alone. One more case should leave an already reversed range unedited and show that moving through the fields does not alter it.

@@ -7,7 +7,9 @@
  * Validated handler writes a value the user edited back to the model, sets PreviousControl and
  * CurrentControl, then calls ExecuteFlow with the control left and the one now active. Three
  * buttons restore focus to the previously left field and post the same user-action key through
- * ProcessKeys.
+ * ProcessKeys. In the ve_Zlec, ve_Mat and VE_SyGrup text ranges a typed end that would reverse
+ * the range also moves the opposite end to the same value, in the model and in its editor, before
+ * ExecuteFlow is called. Blank ends are left alone.
  */
 #region Default using statements
 
@@ -231,6 +233,40 @@
 
         #endregion
 
+        #region Text range order
+
+        // Tells whether the lower end of a text range lies above its upper end. A range with a
+        // blank end has no order to break, so it never counts as reversed.
+        private static bool IsRangeReversed(string lowerEnd, string upperEnd)
+        {
+            if (IsBlankRangeEnd(lowerEnd) || IsBlankRangeEnd(upperEnd))
+                return false;
+
+            // The codes are compared character by character, so separators such as '-' and '/'
+            // count like any other character. Trailing padding is ignored: "AB" and "AB  " are
+            // the same end.
+            return string.CompareOrdinal(lowerEnd.TrimEnd(), upperEnd.TrimEnd()) > 0;
+        }
+
+        // Tells whether a range end holds no code at all. An editor with a mask may return the
+        // separators of the mask with nothing between them, so a text without any letter or digit
+        // is blank too.
+        private static bool IsBlankRangeEnd(string rangeEnd)
+        {
+            if (string.IsNullOrEmpty(rangeEnd))
+                return true;
+
+            foreach (char character in rangeEnd)
+            {
+                if (char.IsLetterOrDigit(character))
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Control event handlers
 
         // 'Enter' event handler for EdittableParEmatLink67_Miesiac control.
@@ -559,9 +595,17 @@
             {
                 if (executionControl.BindControls && Editve_Zlec_od_Zlecenie_Z.Enabled && !Editve_Zlec_od_Zlecenie_Z.ReadOnly && Editve_Zlec_od_Zlecenie_Z.IsUserModified)
                 {
-                    // The whole Text of the editor becomes ve_Zlec_od.Zlecenie_Z, with no trimming
-                    // or check in this handler.
+                    // The whole Text of the editor becomes ve_Zlec_od.Zlecenie_Z, with no
+                    // trimming. The only check made here is the order of the range.
                     ve_Zlec_od.Zlecenie_Z = ((Control)Editve_Zlec_od_Zlecenie_Z).Text;
+
+                    // The value just typed wins: an upper end that now lies below it is raised to
+                    // the same value, and its editor is refreshed at once.
+                    if (IsRangeReversed(ve_Zlec_od.Zlecenie_Z, ve_Zlec_do.Zlecenie_Z))
+                    {
+                        ve_Zlec_do.Zlecenie_Z = ve_Zlec_od.Zlecenie_Z;
+                        Editve_Zlec_do_Zlecenie_Z.SetTextIfDifferent(ve_Zlec_do.Zlecenie_Z);
+                    }
                 }
             }
 
@@ -589,6 +633,14 @@
                 if (executionControl.BindControls && Editve_Zlec_do_Zlecenie_Z.Enabled && !Editve_Zlec_do_Zlecenie_Z.ReadOnly && Editve_Zlec_do_Zlecenie_Z.IsUserModified)
                 {
                     ve_Zlec_do.Zlecenie_Z = ((Control)Editve_Zlec_do_Zlecenie_Z).Text;
+
+                    // The same rule from the other side: a lower end that now lies above the typed
+                    // upper end is brought down to it.
+                    if (IsRangeReversed(ve_Zlec_od.Zlecenie_Z, ve_Zlec_do.Zlecenie_Z))
+                    {
+                        ve_Zlec_od.Zlecenie_Z = ve_Zlec_do.Zlecenie_Z;
+                        Editve_Zlec_od_Zlecenie_Z.SetTextIfDifferent(ve_Zlec_od.Zlecenie_Z);
+                    }
                 }
             }
 
@@ -618,6 +670,14 @@
                     // The editor's Text is stored as is. This handler makes no check against the
                     // mask that BindControls set.
                     ve_Mat_od = ((Control)Editve_Mat_od).Text;
+
+                    // Both material editors use the same mask, so the two texts can be compared
+                    // directly. An upper end below the typed lower end is raised to it.
+                    if (IsRangeReversed(ve_Mat_od, ve_Mat_do))
+                    {
+                        ve_Mat_do = ve_Mat_od;
+                        Editve_Mat_do.SetTextIfDifferent(ve_Mat_do);
+                    }
                 }
             }
 
@@ -647,6 +707,13 @@
                     // This mirrors the Mat_od handler, so both ends of the material range are
                     // stored the same way.
                     ve_Mat_do = ((Control)Editve_Mat_do).Text;
+
+                    // A lower end above the typed upper end is brought down to it.
+                    if (IsRangeReversed(ve_Mat_od, ve_Mat_do))
+                    {
+                        ve_Mat_od = ve_Mat_do;
+                        Editve_Mat_od.SetTextIfDifferent(ve_Mat_od);
+                    }
                 }
             }
 
@@ -676,6 +743,14 @@
                 if (executionControl.BindControls && EditVE_SyGrup_Od_SY_GR_asortymentu_Z.Enabled && !EditVE_SyGrup_Od_SY_GR_asortymentu_Z.ReadOnly && EditVE_SyGrup_Od_SY_GR_asortymentu_Z.IsUserModified)
                 {
                     VE_SyGrup_Od.SY_GR_asortymentu_Z = ((Control)EditVE_SyGrup_Od_SY_GR_asortymentu_Z).Text;
+
+                    // An upper group below the typed lower group is raised to it. This runs only
+                    // inside the guard, so a disabled group range is never adjusted.
+                    if (IsRangeReversed(VE_SyGrup_Od.SY_GR_asortymentu_Z, VE_SyGrup_Do.SY_GR_asortymentu_Z))
+                    {
+                        VE_SyGrup_Do.SY_GR_asortymentu_Z = VE_SyGrup_Od.SY_GR_asortymentu_Z;
+                        EditVE_SyGrup_Do_SY_GR_asortymentu_Z.SetTextIfDifferent(VE_SyGrup_Do.SY_GR_asortymentu_Z);
+                    }
                 }
             }
 
@@ -705,6 +780,13 @@
                 if (executionControl.BindControls && EditVE_SyGrup_Do_SY_GR_asortymentu_Z.Enabled && !EditVE_SyGrup_Do_SY_GR_asortymentu_Z.ReadOnly && EditVE_SyGrup_Do_SY_GR_asortymentu_Z.IsUserModified)
                 {
                     VE_SyGrup_Do.SY_GR_asortymentu_Z = ((Control)EditVE_SyGrup_Do_SY_GR_asortymentu_Z).Text;
+
+                    // A lower group above the typed upper group is brought down to it.
+                    if (IsRangeReversed(VE_SyGrup_Od.SY_GR_asortymentu_Z, VE_SyGrup_Do.SY_GR_asortymentu_Z))
+                    {
+                        VE_SyGrup_Od.SY_GR_asortymentu_Z = VE_SyGrup_Do.SY_GR_asortymentu_Z;
+                        EditVE_SyGrup_Od_SY_GR_asortymentu_Z.SetTextIfDifferent(VE_SyGrup_Od.SY_GR_asortymentu_Z);
+                    }
                 }
             }
 
